Saving edits in the user permission grid follows the same rules for the bill, report and other tables, but those rules are written out separately in all six save web methods. How a client row finds its stored row, which flags it may change and which rows a tab shows can therefore drift apart, and any change to them has to be repeated by hand. We want each rule stated once and applied by every save method. The page must notice nothing: same method names, parameters, stored values and returned rows.

The six save methods on this page all do one job. They take what the client sends, find the matching stored row by name, and copy view, insert, edit and print onto it. Three of them take a list and also return the rows for the current tab; the other three take a single row and return nothing. Apart from an early skip and a row removal in SaveToOtherState, the only thing that truly varies is the table involved, held under billList, reportList or otherList.

The rules themselves are spelled out in every method. The name filter is built six times, the test that exactly one row matched stands six times, and the four flag assignments appear six times, which makes twenty-four assignments for one idea. The choice between every class and a single class is written three more times, once in each list method.

The copies agree today, so I am not fixing a wrong result. The trouble is that nothing keeps them in agreement. If the grid gains a fifth flag, or the matching rule has to change, someone must find all six places. Missing one gives a grid where an edit sent as a list is kept and the same edit sent as a single row is quietly lost. On a permission screen that is hard to spot, because a skipped flag raises nothing.

Small signs of drift are already there. The tab test is written as limitclass==100 in two methods and limitclass == 100 in the third, and the explanation of what 100 means sits in the bill method, with the other table pointing back to it. A reader who opens the report method first finds the rule without its reason.

There are three separate rules here, so I want three small private helpers and not one large one. FindLimitRows answers which stored rows carry the client's name. CopyLimitFlags decides whether those rows may take the edit and moves the four values. SelectTabRows picks what goes back for the tab. Each has a comment stating its rule, and the explanations scattered among the callers move there.

The obvious alternative is a single method that takes the page state key and the list and does everything, loop included. That suits bill and report, but the other table does not fit. Its loop skips a name with no match and then reads buildindex from the first matched row before any flag is copied. A shared loop would need a switch or a callback for that one table, which is harder to read than the loop it replaces.

This is also why finding and copying stay apart. The method for the other table needs the matched rows in its hands between the two steps. If CopyLimitFlags did its own search, that method would either search twice per row or keep a private copy of the name filter, and the second would bring back the very duplication I want gone. Passing the array in lets it search once and use the result for both purposes.

The uniqueness test belongs with the copying. CopyLimitFlags returns at once unless the array holds exactly one row, which is the present condition turned around. A name that matches nothing is still ignored, and so is one that matches two rows. I keep the silent skip, since raising an error there would change what the client gets for input it can send today.

Take a bill list with one entry whose name matches a single stored row, with view true, insert false, edit true and print false, sent with limitclass 21. At present the loop finds the row, writes those four values, stores the table again and returns the rows selected by limitclass='21'. With the helpers the filter text is the same, the same four values land in the same columns in the same order, and the same selection comes back.

Now take the same entry when two stored rows share that name, sent with limitclass 100. Today the length is 2, the block is passed over, no flag changes, and the return is every row with limitclass>=0. Afterwards CopyLimitFlags sees a length of 2 and returns, and SelectTabRows picks the >=0 filter for 100. For the single-row methods the outcome for such a name is likewise an untouched table that is written back under its key.

The web methods keep their names, parameters and return types, because the client script probably calls them by name. I also leave the fetch from page state and the write-back inside each one. Those lines name the table, so they are the part that really differs, and leaving them visible makes each method read as which table, what is copied, and where it goes back. The helpers are static and touch no page state, so a reader can see that they work only on what they are handed.

One comment has to change with the code. The note in the method for the other table contrasts its early skip with the bill and report variants, which would no longer contain any matching test of their own to compare with. I reword it to give the actual reason: buildindex is read from the first matched row further down, so an empty result must leave the loop before that. The skip itself stays, because CopyLimitFlags would come too late to protect that read.

Permissions in this program are declared as bill, report or other kinds, each with an alias, and I assume those aliases are what ends up in the name column. That is worth checking, though nothing here depends on it, since the match by name stays exactly as it is. I also leave the number 100 as a literal in SelectTabRows: the client sends the value itself, and the comment beside it now explains it for all three tables.

Tests should pin the sameness across the three tables. For each one I would send a uniquely named row through both the list method and the single-row method and expect identical flags, then send an unknown name and a duplicated name and expect no change. For the list methods, limitclass 100 should return every row whose class is zero or above, and 21 only the rows of class 21. The case I would watch most closely is an unknown name sent to the other table ahead of a known one, because the second edit must still be applied.

@@ -279,41 +279,19 @@
 
             foreach (HashObject row in list)
             {
-                // Client rows are matched by name. A name that matches no table row, or more than
-                // one, is skipped, so only unique names take an edit.
-                DataRow[] rows = table.Select(string.Format("name='{0}'", row["name"].ToString()));
-                if (rows.Length == 1)
-                {
-                    rows[0]["view"] = row["view"];
-                    rows[0]["insert"] = row["insert"];
-                    rows[0]["edit"] = row["edit"];
-                    rows[0]["print"] = row["print"];
-                }
+                CopyLimitFlags(FindLimitRows(table, row), row);
             }
             // The edited table is written back under the same page state key.
             this["billList"] = table;
 
-            // This returns the rows for the tab on screen. 100 selects every row with limitclass
-            // >= 0, while any other value selects that class only; for example, 21 returns only
-            // the rows whose limitclass is 21.
-            if (limitclass==100) return table.Select("limitclass>=0");
-            else return table.Select(string.Format("limitclass='{0}'", limitclass.ToString()));
+            return SelectTabRows(table, limitclass);
         }
 
         [WebMethod]
         public void SaveToBillRowState(HashObject data)
         {
             DataTable table = (DataTable)this["billList"];
-            // This uses the same by-name match as SaveToBillState, for a single row and without
-            // returning rows.
-            DataRow[] rows = table.Select(string.Format("name='{0}'", data["name"].ToString()));
-            if (rows.Length == 1)
-            {
-                rows[0]["view"] = data["view"];
-                rows[0]["insert"] = data["insert"];
-                rows[0]["edit"] = data["edit"];
-                rows[0]["print"] = data["print"];
-            }
+            CopyLimitFlags(FindLimitRows(table, data), data);
 
             this["billList"] = table;
         }
@@ -326,33 +304,18 @@
 
             foreach (HashObject row in list)
             {
-                DataRow[] rows = table.Select(string.Format("name='{0}'", row["name"].ToString()));
-                if (rows.Length == 1)
-                {
-                    rows[0]["view"] = row["view"];
-                    rows[0]["insert"] = row["insert"];
-                    rows[0]["edit"] = row["edit"];
-                    rows[0]["print"] = row["print"];
-                }
+                CopyLimitFlags(FindLimitRows(table, row), row);
             }
             this["reportList"] = table;
 
-            if (limitclass==100) return table.Select("limitclass>=0");
-            else return table.Select(string.Format("limitclass='{0}'", limitclass.ToString()));
+            return SelectTabRows(table, limitclass);
         }
 
         [WebMethod]
         public void SaveToReportRowState(HashObject data)
         {
             DataTable table = (DataTable)this["reportList"];
-            DataRow[] rows = table.Select(string.Format("name='{0}'", data["name"].ToString()));
-            if (rows.Length == 1)
-            {
-                rows[0]["view"] = data["view"];
-                rows[0]["insert"] = data["insert"];
-                rows[0]["edit"] = data["edit"];
-                rows[0]["print"] = data["print"];
-            }
+            CopyLimitFlags(FindLimitRows(table, data), data);
 
             this["reportList"] = table;
         }
@@ -369,9 +332,9 @@
             int buildIndex;
             foreach (HashObject row in list)
             {
-                DataRow[] rows = table.Select(string.Format("name='{0}'", row["name"].ToString()));
-                // Unlike the bill and report variants, an unmatched name is skipped here before
-                // rows[0] is read.
+                DataRow[] rows = FindLimitRows(table, row);
+                // An unmatched name is skipped here, because buildindex is read from rows[0]
+                // below.
                 if (rows.Length == 0) continue;
 
                 //会员卡模式移除'会员管理'权限
@@ -386,35 +349,53 @@
                 }
 
 
-                if (rows.Length == 1)
-                {
-                    rows[0]["view"] = row["view"];
-                    rows[0]["insert"] = row["insert"];
-                    rows[0]["edit"] = row["edit"];
-                    rows[0]["print"] = row["print"];
-                }
+                CopyLimitFlags(rows, row);
             }
             this["otherList"] = table;
 
-            // The same tab selection as SaveToBillState: 100 means every class.
+            return SelectTabRows(table, limitclass);
+        }
+
+        [WebMethod]
+        public void SaveToOtherRowState(HashObject data)
+        {
+            DataTable table = (DataTable)this["otherList"];
+            CopyLimitFlags(FindLimitRows(table, data), data);
+
+            this["otherList"] = table;
+        }
+
+        /// <summary>
+        /// Finds the stored rows that carry the same name as the client row.
+        /// </summary>
+        private static DataRow[] FindLimitRows(DataTable table, HashObject data)
+        {
+            return table.Select(string.Format("name='{0}'", data["name"].ToString()));
+        }
+
+        /// <summary>
+        /// Copies the four permission flags of a client row into its stored row. A name that
+        /// matched no row, or more than one, is skipped, so only unique names take an edit.
+        /// </summary>
+        private static void CopyLimitFlags(DataRow[] rows, HashObject data)
+        {
+            if (rows.Length != 1) return;
+
+            rows[0]["view"] = data["view"];
+            rows[0]["insert"] = data["insert"];
+            rows[0]["edit"] = data["edit"];
+            rows[0]["print"] = data["print"];
+        }
+
+        /// <summary>
+        /// Returns the rows for the tab on screen. 100 selects every row with limitclass >= 0,
+        /// while any other value selects that class only; for example, 21 returns only the rows
+        /// whose limitclass is 21.
+        /// </summary>
+        private static DataRow[] SelectTabRows(DataTable table, int limitclass)
+        {
             if (limitclass == 100) return table.Select("limitclass>=0");
             else return table.Select(string.Format("limitclass='{0}'", limitclass.ToString()));
-        }
-
-        [WebMethod]
-        public void SaveToOtherRowState(HashObject data)
-        {
-            DataTable table = (DataTable)this["otherList"];
-            DataRow[] rows = table.Select(string.Format("name='{0}'", data["name"].ToString()));
-            if (rows.Length == 1)
-            {
-                rows[0]["view"] = data["view"];
-                rows[0]["insert"] = data["insert"];
-                rows[0]["edit"] = data["edit"];
-                rows[0]["print"] = data["print"];
-            }
-
-            this["otherList"] = table;
         }
 
         [WebMethod]
